The circle layout only knows the children that exist when the component starts. If a child is added, deleted or moved to another parent afterwards, running Execute or calling Calculate still works from the old set, so new children are ignored and removed ones are still treated as targets. Each recalculation should use the current children, while children that stay keep their relative order.

Start is where the children enter the targets list: it loops over childCount, adds each GameObject, then calls Calculate. The comment there says outright that children are collected once and that later ones are not laid out. Calculate is exposed through the Execute context menu and begins by reading TargetCount, with nothing before that read to bring the list up to date. The menu item therefore works from a snapshot that the hierarchy may have left behind.

Take children A, B and C at start, with B deleted and D added later. Today the list is still A, a destroyed B, and C when Calculate runs. D gets no place, and touching the destroyed entry probably ends in a MissingReferenceException. A child that was moved elsewhere is stale in a quieter way, because it stays a target although it belongs to another parent. With the list synchronised first, the same case gives A, C, D before the count is read.

The simplest cure is to clear the list and refill it from the hierarchy on every call. I decide against that because sibling order can change for reasons unrelated to the ring, such as bringing one element to the front for drawing. If A, B, C becomes B, C, A in the hierarchy, a refill changes every index, whereas today's list stays A, B, C. So I drop only the entries that are destroyed or have another parent, and append unknown children in sibling order. The cost is that a child inserted between two known ones lands at the end of the ring, which seems a fair price for stable positions. Removal walks backwards so that RemoveAt does not skip an entry, and later entries move down to close the gap.

The synchronisation belongs at the top of the parameterless Calculate, ahead of the TargetCount read, so the count and the list agree. Start then only needs to call Calculate, since the first pass over an empty list collects the same children in the same order as the present loop. One visible consequence is that calling Calculate before Start now finds the children at once, where today the list is still empty. Start afterwards adds no duplicates, because of the Contains check. That check is linear, but a ring of children is small enough for it not to matter. A child passed to Destroy remains in the hierarchy until the end of the frame, so a Calculate in that same frame still includes it.

A test should pin down that A, B, C with B destroyed immediately and D added yields A, C, D after Calculate, and that a child given another parent is no longer a target. It should also check that reordering siblings leaves the existing order alone, and that repeated calls with no hierarchy change leave the list as it is.

@@ -35,15 +35,35 @@
         }
     }
 
-    // grab child gameobject
     void Start()
     {
-        // Children are collected only once. Children added later are not laid out.
+        Calculate();
+    }
+
+    /// <summary>
+    /// Brings the target list in line with the current children. Known children keep their
+    /// relative order, and new ones are added at the end in sibling order.
+    /// </summary>
+    private void RefreshTargets()
+    {
+        // Drop children that were destroyed or moved to another parent.
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            if (targets[i] == null || targets[i].transform.parent != this.transform)
+            {
+                targets.RemoveAt(i);
+            }
+        }
+
+        // grab child gameobject
         for (int i = 0; i < this.transform.childCount; i++)
         {
-            targets.Add(this.transform.GetChild(i).gameObject);
+            GameObject child = this.transform.GetChild(i).gameObject;
+            if (!targets.Contains(child))
+            {
+                targets.Add(child);
+            }
         }
-        Calculate();
     }
 
     public void Calculate(int targetCount)
@@ -56,6 +76,9 @@
     [ContextMenu("Execute")]
     public void Calculate()
     {
+        // Must run before TargetCount is read, which depends on the list.
+        RefreshTargets();
+
         int tagetCount = TargetCount;
         // just function..
         if (tagetCount > 0)
